The sura detail object carries raw values only. The view that binds to it has to rebuild the sura heading from the ID and name on its own. It also has to work out from the free alignment text whether to lay out right to left, and guess whether a language has been chosen at all. Those bindings go stale because nothing announces that such a combined value changed.

The object should offer these display values read-only and keep them in step with change notifications. They must stay out of serialization and out of the dirty tracking.

Today the object holds six plain values: SuraID, SuraName, LangID, LanguageName, LangAlign and FontName. Each setter follows the same pattern. A string value is trimmed first. A value equal to the stored one stops there. Otherwise the setter stores it, sets IsDirty and calls PropertyChangedHandler with that property's own name. So the only notifications a listener ever gets name one of those six properties.

The UI view model creates and loads SuraDetail instances and fills them from the sura-language detail query. A sura heading, text direction or "is a language picked" flag therefore has to be computed in the UI from two or three of these fields. When one source field changes, only that field's name is raised. A binding to a combined value in the UI has no event of its own to refresh on. The object is the natural owner of these combinations, because it alone knows when their inputs move.

I want three read-only values. SuraTitle joins the ID and name. HasLanguage says whether LangID holds something other than its default of 0. IsRightToLeft interprets LangAlign. Each is a plain getter over the private fields, so it never sets IsDirty and cannot disagree with the stored data.

SuraTitle needs clear rules for missing parts. With a non-zero ID and a name it is the ID, a full stop, a space and the name. With an empty name it is just the ID, and with an ID of 0 it is just the name. With neither it is empty. Because the ID is Int16, a negative ID such as -5 renders as "-5. " followed by the name; I keep that as it is rather than hide it. I test for the name with String.IsNullOrEmpty rather than reading Length. Field initialisers set the name to "". But DataContract deserialisation probably builds the object without running them, so a payload lacking SuraName could leave the field null. The getter then returns just the ID, or "" when the ID is 0, rather than throwing.

IsRightToLeft is true when LangAlign equals "right" or "rtl", ignoring case, and false for anything else, including empty. I use the static String.Equals with StringComparison.OrdinalIgnoreCase, which also copes with a null field. LangAlign itself keeps exactly the text it is given, trimmed as now. The stored and serialised value does not change at all; only a reading of it is added.

The notification side is the real work. One option is to raise the derived name every time a source setter fires. That would announce changes that did not happen. Setting " right " over "Right" stores "right" because the comparison is ordinal. That raises LangAlign and sets IsDirty, but the direction is still right to left. So each affected setter captures the derived value before storing, and compares it afterwards. It raises the derived name only if the value really differs. Two small private helpers do that comparison, one for strings and one for booleans, and they call PropertyChangedHandler the same way the setters do.

The order stays predictable. IsDirty is set first, then the property's own name is raised, then the derived name if it changed. A listener reacting to the derived event therefore already sees both the new source value and the dirty flag. That matches what the comment on the FontName setter says about every setter here, and that comment stays true.

SuraTitle depends on two setters, SuraID and SuraName. Both capture the old title inside their existing change branch, so an unchanged value still stops early and raises nothing. HasLanguage hangs off the LangID setter only, and IsRightToLeft off the LangAlign setter only. LanguageName and FontName feed no derived value and keep their behaviour untouched.

For one example, take a fresh object with SuraID 0 and SuraName "" and set SuraID to 2. Today that raises only "SuraID". With the new lines it raises "SuraID" and then "SuraTitle", because the title moves from "" to "2". Setting SuraName to "Name" afterwards raises "SuraName" and then "SuraTitle", now "2. Name". Setting SuraName to "   " over an empty name is still no change and raises nothing, as the existing comment on that setter says.

A second example is LangID going from 0 to 3. That raises "LangID" and then "HasLanguage", which flips from false to true. Going from 3 to 4 raises only "LangID", since HasLanguage stays true. Setting LangAlign from "" to "RTL" raises "LangAlign" and then "IsRightToLeft" going true. Setting "left" after that raises both again, going false.

Serialisation must not change. The new properties carry no DataMember attribute, so the DataContract shape stays the same six members. I mark them XmlIgnore using the XmlSerialization import the file already has. Get-only properties are skipped by the XML serializer anyway, but the attribute states the intent. They also carry no ColumnAttributes. Whatever probably reflects over that attribute to map columns will not mistake them for database fields.

Nothing existing is renamed or removed. Callers that construct the object and handle its events keep compiling and get the same notifications as before, followed by the extra derived names. The class header comment gets a sentence describing the derived values and their notification rule, so the documented setter pattern stays accurate.

A test should pin several points. SuraTitle has four shapes: both parts, ID only, name only, and neither. IsRightToLeft is true for "right", "Right" and "rtl" and false for "left" and "". A derived event arrives after the source event and after IsDirty is true. No derived event fires when the derived value is unchanged, as in the " right " over "Right" case. Finally, the DataContract members of a serialised instance should be the same six as before.

@@ -4,6 +4,10 @@
  * are trimmed first, and a value equal to the stored one stops there. Otherwise the setter stores
  * it, sets the inherited IsDirty, and passes the property name to the inherited
  * PropertyChangedHandler. The two Int16 IDs limit values to -32768 through 32767.
+ * Three read-only values are derived for display: SuraTitle from the sura ID and name,
+ * HasLanguage from LangID and IsRightToLeft from LangAlign. They are not data members and never
+ * set IsDirty. After a source property raises its own name, the derived name is raised as well,
+ * but only when the derived value actually differs from what it was before the change.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,9 +42,11 @@
 
                 if (value != _suraID)
                 {
+                    String oldTitle = SuraTitle;
                     _suraID = value;
                     IsDirty = true;
                     PropertyChangedHandler(this, "SuraID");
+                    RaiseIfChanged(oldTitle, SuraTitle, "SuraTitle");
 
 
                 }
@@ -60,12 +66,32 @@
                 String sValue = value.Trim();
                 if (sValue != _suraName)
                 {
+                    String oldTitle = SuraTitle;
                     _suraName = sValue;
                     IsDirty = true;
                     PropertyChangedHandler(this, "SuraName");
-
-
-                }
+                    RaiseIfChanged(oldTitle, SuraTitle, "SuraTitle");
+
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sura ID and name joined for display as the ID, a full stop, a space and the name.
+        /// An ID of 0 shows only the name, an empty name shows only the ID, and when both are
+        /// missing the title is empty. Not serialized and not a column.
+        /// </summary>
+        [XmlIgnore]
+        public System.String SuraTitle
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_suraName))
+                    return _suraID == 0 ? "" : _suraID.ToString();
+                if (_suraID == 0)
+                    return _suraName;
+                return _suraID.ToString() + ". " + _suraName;
             }
         }
 
@@ -79,16 +105,28 @@
 
                 if (value != _langID)
                 {
+                    System.Boolean hadLanguage = HasLanguage;
                     _langID = value;
                     IsDirty = true;
                     PropertyChangedHandler(this, "LangID");
-
-
-                }
-            }
-        }
-
-
+                    RaiseIfChanged(hadLanguage, HasLanguage, "HasLanguage");
+
+
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// True when LangID holds a value other than its default of 0. Not serialized and not a
+        /// column.
+        /// </summary>
+        [XmlIgnore]
+        public System.Boolean HasLanguage
+        {
+            get { return _langID != 0; }
+        }
 
         [ColumnAttributes("LanguageName", true, "string")]
         [DataMember]
@@ -118,12 +156,29 @@
                 String sValue = value.Trim();
                 if (sValue != _langAlign)
                 {
+                    System.Boolean wasRightToLeft = IsRightToLeft;
                     _langAlign = sValue;
                     IsDirty = true;
                     PropertyChangedHandler(this, "LangAlign");
-
-
-                }
+                    RaiseIfChanged(wasRightToLeft, IsRightToLeft, "IsRightToLeft");
+
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when LangAlign is "right" or "rtl", ignoring case; false for any other text,
+        /// including an empty one. LangAlign itself is stored unchanged. Not serialized and not a
+        /// column.
+        /// </summary>
+        [XmlIgnore]
+        public System.Boolean IsRightToLeft
+        {
+            get
+            {
+                return String.Equals(_langAlign, "right", StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(_langAlign, "rtl", StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -145,5 +200,22 @@
                 }
             }
         }
+
+        // Raises a derived property's name only when its value differs after a source change.
+        private void RaiseIfChanged(System.String oldValue, System.String newValue, System.String propertyName)
+        {
+            if (oldValue != newValue)
+            {
+                PropertyChangedHandler(this, propertyName);
+            }
+        }
+
+        private void RaiseIfChanged(System.Boolean oldValue, System.Boolean newValue, System.String propertyName)
+        {
+            if (oldValue != newValue)
+            {
+                PropertyChangedHandler(this, propertyName);
+            }
+        }
     }
 }
